In the orders list, the line naming the canteen and the meal kind always shows a slash, even when an order lacks one or both names. Such rows read like "/ Lunch" or end in a dangling slash. The slash should appear only between two names that are really there. A missing or blank name should take no room, and neither should the line when both are missing.

The canteen/meal-kind line is a horizontal stack of three labels. The outer two are bound to CanteenDescription and MealKindDescription, while the middle one has the fixed text "/" and no condition on it. Nothing ties the slash to its neighbours, so it is drawn whatever the item holds. Whether both descriptions are always filled is up to the order data, and the template should probably not count on it.

With CanteenDescription "North" and MealKindDescription "Lunch", the row reads "North / Lunch" today and will still do so. With an empty canteen and "Lunch", today's row shows "/ Lunch", pushed in by the stack's spacing around an empty label; afterwards it shows just "Lunch" at the left edge. With both null, today's row shows a lone "/"; afterwards nothing is drawn there and the stack has no visible child to give it height. I treat a text of only spaces as missing too, since on screen it looks the same as an empty one.

The page already has SetVisibilityConverter, but a converter in a plain binding sees one value, and the slash depends on two. A multi-value binding would need a new converter class for this one spot. Joining the names into one string would mean either a new property on the item or the same kind of converter. The labels already hold the two texts, so a small local function that reads them and sets visibility on all three is the least machinery. Hiding the empty label as well as the slash matters, because an empty but visible label still costs the stack's spacing.

Timing is the delicate part. The labels have no text when the template builds them; it arrives with the binding context, and the list probably reuses rows for other items. Visibility therefore has to follow each change of Text instead of being decided once. Listening to PropertyChanged on both labels does that, and checking for the Text property keeps the function's own writes to IsVisible from calling it again. If both descriptions are null, Text never changes from its initial null, so the function also has to run once when the row is built. The comment at the top that describes the row should now call this line optional.

A test should build a row and set items with both names, only a canteen, only a meal kind, and neither, checking the visibility of all three labels each time. It should also move one row from a full item to a partial one and back, since a one-off decision would fail there. A row without either name becomes slightly shorter, so it still has to be checked on a device that the list copes with the smaller height when a row is reused.

@@ -1,7 +1,7 @@
 /*
  * Builds in code the row template for the orders list, where each row is a five-column, four-row
  * grid. The grid shows a meal alternative on the left, an optional in-exchange label, a
- * description, and a canteen/meal-kind line, with a divider underneath. Fonts and the visibility
+ * description, and an optional canteen/meal-kind line, with a divider underneath. Fonts and the visibility
  * converter come from FindResource, which searches the page's resources before the application's.
  * Tapping a row sends that row's item to ItemTappedCommand on the nearest ancestor view model of
  * type OrdersPageViewModel.
@@ -119,6 +119,7 @@
 				canteenLabel.SetBinding (Label.TextProperty, new Binding ("CanteenDescription"));
 				detailsLayout.Children.Add (canteenLabel);
 
+				// Visible only while there is a name on both sides of it.
 				var separatorLabel = new Label
 				{
 					Text = "/",
@@ -132,6 +133,32 @@
 				};
 				mealKindLabel.SetBinding (Label.TextProperty, new Binding ("MealKindDescription"));
 				detailsLayout.Children.Add (mealKindLabel);
+
+				// Invisible children take no width or spacing in the layout, so a single name starts
+				// at the left edge and a line without names takes no height.
+				void UpdateDetailsVisibility ()
+				{
+					bool hasCanteen = !string.IsNullOrWhiteSpace (canteenLabel.Text);
+					bool hasMealKind = !string.IsNullOrWhiteSpace (mealKindLabel.Text);
+
+					canteenLabel.IsVisible = hasCanteen;
+					separatorLabel.IsVisible = hasCanteen && hasMealKind;
+					mealKindLabel.IsVisible = hasMealKind;
+				}
+
+				// The texts arrive with the binding context and change if the row is reused for
+				// another item, so the visibility follows them.
+				foreach (var nameLabel in new[] { canteenLabel, mealKindLabel })
+				{
+					nameLabel.PropertyChanged += (sender, e) =>
+					{
+						if (e.PropertyName == nameof (Label.Text))
+							UpdateDetailsVisibility ();
+					};
+				}
+
+				// If both descriptions are null the texts never change, so set the initial state here.
+				UpdateDetailsVisibility ();
 
 				grid.Children.Add (detailsLayout);
 
